The specified flags on the extended device model are excluded from the data contract, so a device that has been serialized comes back with every flag false, and the receiver cannot tell a value that was read from one that was never filled in. Callers need to obtain the names of the specified values, such as HostName, in a stable order, and to apply such a list to another device so its flags match exactly. A null list or an unknown name should be rejected without changing any flag. The serialized form and the ToString text must stay as they are.

The class carries a data contract named deviceModelExtended, and its flags, such as IsDualContainerSpecified, are marked with IgnoreDataMember. That keeps the contract small, but it means the flags exist only inside one process. Once a device goes through a data contract serializer, the copy on the other side starts with every flag at its default, which is false.

That matters because the flags are what gives the values meaning. The discovery engine sets flags such as HostNameSpecified and MACAddressSpecified as it reads a device, and the database column helper tests flags such as LocationSpecified and EquipmentIdSpecified. A device whose flags are all false looks to such a reader as if nothing had been learned about it. Whether a given path really serializes the model between those two steps still has to be checked, but the type is declared for serialization and offers no way to keep this information.

The obvious fix would be to turn the flags into data members. I reject it because it changes the payload: every flag would become a new member of the contract, and stored or transmitted data may rest on the present shape. The flags should stay out of the contract, and a caller who needs them should be able to carry them separately.

So I want two operations that mirror each other. One returns the names of the values currently marked as specified, and the other takes such names and makes the flags of a device match them. A list of strings is easy to put next to the device in whatever envelope the caller already has. I make both of them methods rather than properties, so they do not join the public properties that the class inspects through reflection.

The names should be those of the values, not of the flags. A flag called HostNameSpecified yields HostName, which reads naturally in a list of values. The shared ending is therefore a constant, and a small helper cuts it off, so the reading and the applying side cannot disagree about how a name is formed.

For finding the flags, ToString already shows a way: it asks reflection for the public instance properties declared on this very class. I keep that idea instead of writing a table that pairs each name with a getter and a setter. A table would be checked by the compiler, but a flag left out of it by mistake would silently vanish from the list and from the ToString text. With reflection, a flag that follows the naming rule takes part without further work.

The present loop has one weakness that matters once three places depend on it. It casts each property value to bool, and its own comment says that a property of any other type makes ToString throw an InvalidCastException. I move the selection into one helper that keeps only properties of type bool whose name carries the ending. The cast is then safe by construction, and the warning no longer applies. The result sits in a static field, because the set of properties on a type does not change while the program runs, and a static field does not depend on how a serializer creates an instance.

ToString itself has to keep its text. It still appends the full flag name, a hyphen and the value on an indented line, so a device with HostNameSpecified set still produces a line ending in HostNameSpecified - True. I leave its order to reflection, as now, and keep a comment saying that this order is not guaranteed. Sorting there would alter the text for no gain to this need.

The returned names are a different matter, since a caller may store or compare them. I sort them with ordinal comparison, so two devices with the same flags give equal lists whatever reflection does and whatever the culture is. Take a device with MACAddressSpecified and HostNameSpecified set and nothing else. Today a serialized copy has both flags false and nothing to restore them from. With the new method the sender gets HostName followed by MACAddress, and applying that list to the copy sets those two flags and leaves the rest false.

Applying a list should replace the flags, not add to them. If the target already has LocationSpecified set and the list holds only HostName, a purely additive method would leave Location marked although the sender never specified it. Writing every flag from the list avoids that, and it gives the empty list a clear meaning: nothing is specified. Duplicate names do no harm, because the input goes into a set first, and that also means the sequence is enumerated only once.

Unknown names need a decision. Skipping them would quietly lose information, and a misspelling such as Hostname would be hard to trace. I throw an ArgumentException that says Unknown value names followed by the offending entries, and I do so before writing anything. Given HostName and Hostname together, the call fails naming Hostname, and the device keeps the flags it had. Comparison is case-sensitive for the same reason; the names come from this class, so there is no cause to be lenient. A null entry inside the list matches no flag and is rejected the same way, while a null list gives an ArgumentNullException.

The cost of strictness is version skew: a sender that knows a newer flag would be refused by an older receiver. I accept that, because the caller can filter the list if it wants tolerance, whereas it could not recover a name that was dropped without notice. The remarks on the class should explain the pairing, since the loss during serialization is easy to miss when looking only at the flags.

It is also worth being clear about what this does not do. The methods move flags, not values. Applying a list to a device that does not hold the matching values would mark them as specified all the same, so the list belongs with the device it was taken from. Existing callers that set or test individual flags need no change, since the properties keep their names, types and accessors.

Tests should pin the round trip through a data contract serializer, with the flags false afterwards and equal to the sender's once the list is applied. They should also cover the sorted result, an empty list clearing set flags, and an unknown name leaving earlier flags untouched. One more check should set each public flag in turn and expect exactly one name back, which guards the naming rule, and a comparison of the ToString text for a device with a few flags set guards the log output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -8,10 +10,25 @@
     /// <summary>
     /// Extends the device model with device related DataTable column info
     /// </summary>
+    /// <remarks>
+    /// The specified flags are not part of the data contract, so they are all false after
+    /// deserialization. To keep them, pass the result of <see cref="GetSpecifiedValueNames"/> along
+    /// with the device and apply it with <see cref="SetSpecifiedValueNames"/> on the other side.
+    /// </remarks>
     [DataContract(Name = "deviceModelExtended")]
     public class DeviceModelExtended : DeviceModel
     {
         /// <summary>
+        /// Ending of every flag name; the part before it is the name of the value
+        /// </summary>
+        private const string SpecifiedSuffix = "Specified";
+
+        /// <summary>
+        /// The flags declared by this class, in the order reflection returns them
+        /// </summary>
+        private static readonly PropertyInfo[] SpecifiedFlags = FindSpecifiedFlags();
+
+        /// <summary>
         /// specified or not
         /// </summary>
         [IgnoreDataMember]
@@ -136,36 +153,98 @@
         /// </summary>
         [IgnoreDataMember]
         public bool IsDualContainerSpecified { get; set; }
+
+        /// <summary>
+        /// Gets the names of all values marked as specified, for example "HostName"
+        /// </summary>
+        /// <returns>the names in ordinal order, empty if no value is specified</returns>
+        public IReadOnlyList<string> GetSpecifiedValueNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo flag in SpecifiedFlags)
+            {
+                if ((bool)flag.GetValue(this))
+                {
+                    names.Add(GetValueName(flag));
+                }
+            }
+
+            // Reflection guarantees no order, so sort to give equal flags equal lists.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Marks exactly the named values as specified and all others as not specified
+        /// </summary>
+        /// <param name="valueNames">names as returned by <see cref="GetSpecifiedValueNames"/></param>
+        /// <exception cref="ArgumentNullException">the list is null</exception>
+        /// <exception cref="ArgumentException">a name is unknown; no flag is changed</exception>
+        public void SetSpecifiedValueNames(IEnumerable<string> valueNames)
+        {
+            if (valueNames == null)
+            {
+                throw new ArgumentNullException(nameof(valueNames));
+            }
+
+            var requested = new HashSet<string>(valueNames, StringComparer.Ordinal);
+            var unknown = new HashSet<string>(requested, StringComparer.Ordinal);
+            foreach (PropertyInfo flag in SpecifiedFlags)
+            {
+                unknown.Remove(GetValueName(flag));
+            }
+
+            // Checked before any flag is written, so a bad list leaves the device as it was.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown value names: " + string.Join(", ", unknown), nameof(valueNames));
+            }
+
+            foreach (PropertyInfo flag in SpecifiedFlags)
+            {
+                flag.SetValue(this, requested.Contains(GetValueName(flag)));
+            }
+        }
+
         /// <summary>
         /// Overrides ToString()
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Only this class's own public instance properties are listed, so the inherited device
-            // model values never appear; every listed property is a bool Specified flag, which the
-            // cast in the loop relies on.
-            MemberInfo[] arrPropetyInfos = typeof(DeviceModelExtended).GetMember("*", MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // Only this class's own specified flags are listed, so the inherited device model
+            // values never appear.
             // Each flag is appended on its own indented line in the form "Name - True", so an
             // object with no declared properties yields an empty string.
             string builder = string.Empty;
-            // GetMember with "*" matches every property name, and the type check below keeps only
-            // PropertyInfo entries; the order follows what reflection returns and is not
-            // guaranteed to be stable.
-            foreach (MemberInfo memberInfo in arrPropetyInfos)
-            {
-                if (memberInfo is PropertyInfo propetyInfo)
-                {
-                    // The cast to bool holds only while every declared property is a bool; adding
-                    // a property of any other type here makes ToString throw an
-                    // InvalidCastException.
-                    builder += $"\r\n                    {propetyInfo.Name} - {(bool)propetyInfo.GetValue(this)}";
-                }
+            // The order follows what reflection returns and is not guaranteed to be stable.
+            foreach (PropertyInfo flag in SpecifiedFlags)
+            {
+                builder += $"\r\n                    {flag.Name} - {(bool)flag.GetValue(this)}";
             }
 
             // The text starts with a line break, so callers that embed it in a log message get the
             // flags on separate lines below that message.
             return builder;
         }
+
+        /// <summary>
+        /// Finds the flags declared by this class
+        /// </summary>
+        /// <returns>all public bool properties whose name ends with the suffix</returns>
+        private static PropertyInfo[] FindSpecifiedFlags()
+        {
+            PropertyInfo[] properties = typeof(DeviceModelExtended).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // The type check is what makes casting a flag value to bool safe everywhere else.
+            return Array.FindAll(properties, p => p.PropertyType == typeof(bool) && p.Name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the name of the value a flag belongs to
+        /// </summary>
+        private static string GetValueName(PropertyInfo flag)
+        {
+            return flag.Name.Substring(0, flag.Name.Length - SpecifiedSuffix.Length);
+        }
     }
 }
